When a game ships both a language file and a regional one, such as en.xml and en_gb.xml, the regional file is never read: it is only tried when the plain language file is missing. Regional wording therefore cannot sit beside the shared translation unless the whole table is duplicated. Callers of LoadLanguage should be able to ask, through an extra boolean argument, for the regional entries to be laid over the language table, with every other key keeping its language text. Existing two-argument calls must behave exactly as they do now.

LoadLanguage takes a locale and a language and chooses between two files. It first looks for the one named after the language alone, and only in the else branch does it look for the one named after language and locale together. The choice is exclusive: as soon as the language file exists, the regional file is not even checked for. The comment above the path says the same thing, with ("US", "EN") trying en.xml first and then en_us.xml.

That order makes sense as a fallback, but it leaves no way to express a small regional variation. Someone who adds a regional file with a handful of different spellings next to an existing language file gets no effect and no hint why. The only ways round it are to remove the plain language file, or to invent a separate language id with a full copy of the table, which then has to be kept in step by hand.

Simply trying the regional file first would not solve this. According to the comment in GetString, once a language is loaded a missing key logs an error and yields an empty string, so a regional file holding only its differences would blank out the rest of the interface. The two tables have to be combined: the language table as the base, with the regional entries written over it. That keeps regional files small and leaves the lookup side alone.

I also don't want to combine them for everyone. A project may have both files on disk today and be showing the plain language text, and its strings would change without anyone asking. So the behaviour is opt-in, through a third boolean argument named applyRegion. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then survives as it is for assemblies already built against it. It just forwards with false, and with false the file choice, the load messages and the results follow the same path as before.

Take a language file where color is "Color" and quit is "Quit", and a regional en_gb.xml containing only color as "Colour". Today LoadLanguage("GB", "EN") finds en.xml, parses it and stops, so color reads "Color" and quit reads "Quit". The two-argument call keeps giving exactly that. LoadLanguage("GB", "EN", true) parses en.xml, then finds en_gb.xml as well and copies its single entry across, so color reads "Colour" while quit is still "Quit".

The other combinations of files need a clear answer too. If only the language file exists, asking for the region changes nothing and the language table is used alone. If only the regional file exists, the else branch loads it by itself whatever the flag says, just as now. If neither exists, lang stays null and the table in use is not replaced. The return value keeps its meaning of whether a table was loaded. It does not report whether a regional file took part, and the comment on the new overload says so, since a caller could easily assume otherwise.

The merge itself goes into a small private helper. For a key in both tables the regional value wins, and a key found in only one of them is kept, so a regional file may also introduce entries of its own. The method already checks lang for null after parsing, so I treat a null result as possible in the helper as well: whichever table is present is returned, and two nulls still come out as null. The helper writes into the language table in place, which relies on the parser handing back a fresh dictionary per call. That is probably so, but it is worth confirming in TSXmlParser, as is what it does with a malformed file. If it throws on the regional file, the exception leaves LoadLanguage before any table is swapped, just as it would for a broken language file.

The regional path is now needed in both branches, and the present code already spells it out three times in the else branch. Building it once beside fileFullPath gives every use the same lowercased name, and the message for the lone regional file still has the same text. The overlay gets its own message starting with "Apply" instead of "Load", so the log shows when two files contributed. The summary at the top of the file also needs a few words, because it describes LoadLanguage as merely swapping in another table.

Tests should use a temporary language folder and pin down the en and en_gb pair: the two-argument call and an explicit false both give "Color", while true gives "Colour" with quit intact. Beyond that, I would cover a key that exists only in the regional file, the flag set with no regional file present, the regional file on its own under both flag values, and the flag set with neither file, which must return false and leave the previously loaded strings readable.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton for localized strings. Construction parses SERVERROOT/lang/en.xml as
- * the default table, LoadLanguage swaps in another table, and GetString reads from it, turning
+ * the default table, LoadLanguage swaps in another table (on request with the entries of a
+ * regional file laid over those of the language file), and GetString reads from it, turning
  * literal "\n" sequences into newlines.
  */
 using System;
@@ -38,18 +39,37 @@
 			}
 		}
 
+		/**
+		  * Loads the language file, or the regional file if there is no language file
+		  **/
 		public bool LoadLanguage(string localeId, string langId) {
+			return LoadLanguage(localeId, langId, false);
+		}
+
+		/**
+		  * Same as above, but with applyRegion set and both files present, the entries of the
+		  * regional file replace those of the language file. Keys the regional file does not
+		  * mention keep their language text.
+		  * Returns true if a table was loaded, whether or not a regional file took part.
+		  **/
+		public bool LoadLanguage(string localeId, string langId, bool applyRegion) {
 			Dictionary<string, string> lang = null;
             
             // File names are lowercased, so ("US", "EN") tries en.xml first, then en_us.xml.
+            // With applyRegion set, en_us.xml is also read when en.xml exists, and laid over it.
             string fileFullPath = TSConfig.SERVERROOT + "/lang/" + (langId + ".xml").ToLower();
+            string regionFullPath = TSConfig.SERVERROOT + "/lang/" + (langId + "_" + localeId + ".xml").ToLower();
 			if (File.Exists(fileFullPath)) {
 				TSDebug.Info2("[LoadLanguage] Load " + TSConfig.SERVERROOT + "/lang/" + (langId + ".xml").ToLower());
 				lang = TSXmlParser.ParseLanguage(fileFullPath);
+				if (applyRegion && File.Exists(regionFullPath)) {
+					TSDebug.Info2("[LoadLanguage] Apply " + regionFullPath);
+					lang = MergeRegion(lang, TSXmlParser.ParseLanguage(regionFullPath));
+				}
 			}
-			else if (File.Exists(TSConfig.SERVERROOT + "/lang/" + (langId + "_" + localeId + ".xml").ToLower())) {
-				TSDebug.Info2("[LoadLanguage] Load " + TSConfig.SERVERROOT + "/lang/" + (langId + "_" + localeId + ".xml").ToLower());
-				lang = TSXmlParser.ParseLanguage(TSConfig.SERVERROOT + "/lang/" + (langId + "_" + localeId + ".xml").ToLower());
+			else if (File.Exists(regionFullPath)) {
+				TSDebug.Info2("[LoadLanguage] Load " + regionFullPath);
+				lang = TSXmlParser.ParseLanguage(regionFullPath);
 			}
 			if (lang != null) {
 				if (langs != null) {
@@ -64,6 +84,22 @@
 			return false;
 		}
 
+
+		/**
+		  * Writes the regional entries into the language table and returns it.
+		  * The regional text wins for a key in both; a key in only one of them is kept.
+		  **/
+		private static Dictionary<string, string> MergeRegion(Dictionary<string, string> lang, Dictionary<string, string> region) {
+			// If only one table could be read, that one is used alone.
+			if (region == null)
+				return lang;
+			if (lang == null)
+				return region;
+			foreach (KeyValuePair<string, string> entry in region) {
+				lang[entry.Key] = entry.Value;
+			}
+			return lang;
+		}
 
 		public string GetString(string name) {
 			// Defaults are used only while no language is loaded. Once one is loaded, a missing
